The monitor tests repeat the same small sequences by hand: queue a reply to a yes/no message box, call the refresh handler and pump the message loop, ask for a server restart, click a log button found by its caption, read the state text of every service. The repetition hides what each test checks, and a forgotten pump or misspelled dialog name is easy to introduce when a case is added. Each sequence should be written once and the tests should read as the steps they take. Every check, expected text, answer order and pump must stay as it is today.

The tests drive the window through a handful of gestures, and most of them are spelled out in full each time. A refresh is always two statements, `ventana.OnBotonActualizar()` and then `Procesar()`. A reply to a question is always `Utilidades.Responder("PGMessageBox", Utilidades.Pulsar(...))`, where only the button name varies. Neither carries any information beyond the gesture itself, yet both take up space between the assertions that matter.

The refresh pair is the one I care about most. The tests read labels straight after it, and the events behind those labels are queued, so a handler call without a pump would probably leave the old state on screen. In the service 2 case the test goes from "Iniciando" to "Activo" across that pair. Whoever copies only the first half gets a failing state assertion that says nothing about the missing pump. A helper named `Actualizar` that does both makes that slip impossible for callers of the helper.

For the replies I want a helper that takes button names in the order the prompts appear. In the modified configuration test, the present lines queue "_BSi" and then "_BNo" with two statements. `ResponderPreguntas("_BSi", "_BNo")` walks its arguments from left to right and makes the same two `Responder` calls for "PGMessageBox", so service 1 still gets yes and ends in "Reiniciando", while service 3 gets no and stays "Activo". With a single argument, as in the second half of that test, it queues one answer, and the expected `InvalidOperationException` for an unused answer still has exactly one answer to complain about.

I keep that helper in this class rather than pushing it into `Utilidades`. The queue there is general: it takes a dialog name and an action, and the log test also uses it for "PGDialogoModal". The shorthand for yes/no questions is only a convenience for these tests, and other fixtures probably have their own needs. For the same reason I do not touch the two warnings answered with `Aceptar(avisos.Add)`. They use the same dialog name, but their answer records the text as well as pressing a button, and folding that into a helper that takes button names would need a second kind of argument for little gain.

The restart test repeats a three-step gesture: queue the answer, click `grupo.ButtonSpecs[0]`, pump. It happens once with no and once with yes. This one depends on the header group found in that test and nobody else needs it, so a local delegate taking the answer fits better than another static method. The order inside it matters, because the answer has to be waiting before the click opens the confirmation. `pedirReinicio("_BNo")` leaves the group enabled and service 1 "Activo", and `pedirReinicio("_BSi")` leads to the disabled group and the replaced heading, exactly as the long form does.

I leave `Utilidades.SinRespuestasPendientes()` outside the delegate. Today it runs only after the yes answer, and putting it inside would add a check after the no. That might be harmless, but it is a different test, and the existing position already covers the refusal: if the first click never asked, its unused "_BNo" would still be queued, the next click would take it, and the leftover "_BSi" would be caught.

The same test reads the state label of every service twice, each time reaching into `Controls["_LEstado"]`. An `Estados` helper returns those texts in window order. After the accepted restart every entry should be "Reiniciando", and after the next refresh the list should be "Activo", "Inactivo", "Activo". The comparison still goes by position, so a swapped or missing service fails as it does now. The one visible difference is in a failure of the `Assert.All` check, where the offending item is now the state text and not the control, which is arguably easier to read.

I make `Estados` return a list rather than a lazy sequence. With a deferred query, a later test that stored the result, acted on the window and then compared would silently read the labels after the action. The present assertions consume the sequence at once, so they are not affected either way, but a helper with that name ought to be a snapshot. `Assert.Equal` between a string array and a list of strings still compares element by element.

The log buttons are the last repeated gesture. `BotonLog` returns a button, and every place I touch calls `PerformClick()` on it immediately. Turning it into `PulsarLog`, which finds the button by caption and clicks it, says what the tests mean. The lookup keeps `Single`, so a missing or duplicated caption still fails at the same point.

The tempting step is to let `PulsarLog` pump as well, since `Pulsar` for the service buttons does. I decide against it. Only the "Solicitar log" click is followed by `Procesar()` today, while the refused view and send clicks, and the later sends, are checked without pumping. Adding a pump there would let queued events or the periodic refresh run between the click and the assertion, and those checks would then cover something slightly weaker. So the explicit `Procesar()` stays after the request, and a comment on the helper says why the two differ.

Nothing outside this class needs to change, because the helpers are private static members and the window's handlers are called with the same arguments in the same order. `Actualizar` takes `FMonitorServicios` rather than `Form`, since the refresh handler is called on that type. The other helpers keep the broader `Form` parameter that `BotonLog` already has.

No new case is needed, as the existing tests pin the behaviour of the helpers themselves. The two-prompt test fixes the answer order, because swapping yes and no would make service 1 stay "Activo". The restart test fixes the refresh and the state list, and the mail test fixes the caption lookup. What I need to verify when running them is that all the original assertions are still there with the same expected values, and that the number of pumps at each point is unchanged.

@@ -117,10 +117,33 @@
             Procesar();
         }
 
-        static Button BotonLog(Form ventana, string texto)
+        static List<string> Estados(Form ventana)
+        {
+            // State text of every service in window order. The list is a snapshot: it does not
+            // follow later changes of the labels.
+            return Servicios(ventana).Select(c => c.Controls["_LEstado"].Text).ToList();
+        }
+
+        static void Actualizar(FMonitorServicios ventana)
+        {
+            // The answer to a refresh arrives through queued events, so it is pumped here and the
+            // caller can read the new state straight away.
+            ventana.OnBotonActualizar();
+            Procesar();
+        }
+
+        static void PulsarLog(Form ventana, string texto)
         {
             // Log buttons are found by caption; Single fails if the caption is missing or shared.
-            return Todos(ventana).OfType<Button>().Single(b => b.Text == texto);
+            // Unlike Pulsar, this does not pump: only the log request waits for an event, and its
+            // caller pumps for it.
+            Todos(ventana).OfType<Button>().Single(b => b.Text == texto).PerformClick();
+        }
+
+        static void ResponderPreguntas(params string[] botones)
+        {
+            // Queues one message box answer per button name, used in the order the prompts appear.
+            foreach (string boton in botones) Utilidades.Responder("PGMessageBox", Utilidades.Pulsar(boton));
         }
 
         static Action<Form> Aceptar(Action<string> mensaje)
@@ -154,8 +177,7 @@
                 // During the transition only abort stays enabled, so "0,0,1" is expected next.
                 Assert.Equal("Iniciando", Estado(ventana, 2));
                 Assert.Equal("0,0,1", botones(2));
-                ventana.OnBotonActualizar();
-                Procesar();
+                Actualizar(ventana);
                 Assert.Equal("Activo", Estado(ventana, 2));
                 Pulsar(ventana, 2, "_BFinalizar");
                 Assert.Equal("Finalizando", Estado(ventana, 2));
@@ -204,10 +226,8 @@
 
                 // Queued answers are used in the order the prompts appear: the first (service 1)
                 // gets Sí and restarts, the second (service 3) gets No and stays active.
-                Utilidades.Responder("PGMessageBox", Utilidades.Pulsar("_BSi"));
-                Utilidades.Responder("PGMessageBox", Utilidades.Pulsar("_BNo"));
-                ventana.OnBotonActualizar();
-                Procesar();
+                ResponderPreguntas("_BSi", "_BNo");
+                Actualizar(ventana);
                 // As the Assert.Throws further down shows, this throws when a queued answer is
                 // left unused, so it confirms both prompts appeared.
                 Utilidades.SinRespuestasPendientes();
@@ -215,9 +235,8 @@
                 Assert.Equal("Activo", Estado(ventana, 3));
 
                 // El reinicio aplica la configuración; el servicio al que se dijo No no vuelve a preguntar
-                Utilidades.Responder("PGMessageBox", Utilidades.Pulsar("_BSi"));
-                ventana.OnBotonActualizar();
-                Procesar();
+                ResponderPreguntas("_BSi");
+                Actualizar(ventana);
                 // The exception means the queued Sí was never consumed: neither the restarted
                 // service nor the refused one asks again.
                 Assert.Throws<InvalidOperationException>(() => Utilidades.SinRespuestasPendientes());
@@ -238,31 +257,33 @@
                 // The header group that holds all service controls; its first button spec is the
                 // one that asks to restart the server.
                 KryptonHeaderGroup grupo = (KryptonHeaderGroup)ventana.Controls.Find("_HGControlServicios", true).Single();
+                // The answer has to be queued before the click that opens the confirmation.
+                Action<string> pedirReinicio = respuesta =>
+                {
+                    ResponderPreguntas(respuesta);
+                    grupo.ButtonSpecs[0].PerformClick();
+                    Procesar();
+                };
                 // Answering No to the confirmation leaves the group enabled and the service states
                 // unchanged.
-                Utilidades.Responder("PGMessageBox", Utilidades.Pulsar("_BNo"));
-                grupo.ButtonSpecs[0].PerformClick();
-                Procesar();
+                pedirReinicio("_BNo");
                 Assert.True(grupo.Enabled);
                 Assert.Equal("Activo", Estado(ventana, 1));
 
-                Utilidades.Responder("PGMessageBox", Utilidades.Pulsar("_BSi"));
-                grupo.ButtonSpecs[0].PerformClick();
-                Procesar();
+                pedirReinicio("_BSi");
                 Utilidades.SinRespuestasPendientes();
                 // While the restart is pending, the group is disabled, its heading is replaced and
                 // every service shows Reiniciando.
                 Assert.False(grupo.Enabled);
                 Assert.Equal("El servidor se está reiniciando, espere por favor..", grupo.ValuesPrimary.Heading);
-                Assert.All(Servicios(ventana), c => Assert.Equal("Reiniciando", c.Controls["_LEstado"].Text));
+                Assert.All(Estados(ventana), e => Assert.Equal("Reiniciando", e));
 
                 // The next report with active or inactive states re-enables the group, restores
                 // its heading and shows the same states as before the restart.
-                ventana.OnBotonActualizar();
-                Procesar();
+                Actualizar(ventana);
                 Assert.True(grupo.Enabled);
                 Assert.Equal("Control de servicios del servidor", grupo.ValuesPrimary.Heading);
-                Assert.Equal(new[] { "Activo", "Inactivo", "Activo" }, Servicios(ventana).Select(c => c.Controls["_LEstado"].Text));
+                Assert.Equal(new[] { "Activo", "Inactivo", "Activo" }, Estados(ventana));
                 ventana.Close();
             }
         }
@@ -285,8 +306,8 @@
                 // avisos.
                 Utilidades.Responder("PGMessageBox", Aceptar(avisos.Add));
                 Utilidades.Responder("PGMessageBox", Aceptar(avisos.Add));
-                BotonLog(ventana, "Visualizar log").PerformClick();
-                BotonLog(ventana, "Enviar por e-mail").PerformClick();
+                PulsarLog(ventana, "Visualizar log");
+                PulsarLog(ventana, "Enviar por e-mail");
                 Assert.Equal(new[] { "No se puede visualizar el log: No se ha recibido el log del servidor. Solicítelo primero",
                     "No se puede enviar el log: No se ha recibido el log del servidor. Solicítelo primero" }, avisos);
                 // Neither of the refused actions wrote any mail.
@@ -294,7 +315,7 @@
 
                 // Starting service 2 first means the requested log must list it as active.
                 Pulsar(ventana, 2, "_BIniciar");
-                BotonLog(ventana, "Solicitar log").PerformClick();
+                PulsarLog(ventana, "Solicitar log");
                 Procesar();
                 // DateTime.Parse throws if the field still holds the placeholder, so this line
                 // asserts that the log arrived.
@@ -306,12 +327,12 @@
                 // Cancelling the note dialog aborts the send, so the output folder still does not
                 // exist.
                 Utilidades.Responder("PGDialogoModal", Utilidades.Pulsar("_BCancelar"));
-                BotonLog(ventana, "Enviar por e-mail").PerformClick();
+                PulsarLog(ventana, "Enviar por e-mail");
                 Assert.False(Directory.Exists(salida));
                 // The text typed into the note dialog becomes the first body text of the mail,
                 // right after the subject.
                 Utilidades.Responder("PGDialogoModal", f => { f.Controls.Find("_TTexto", true).Single().Text = "Revisar el reinicio"; Utilidades.Pulsar("_BAceptar")(f); });
-                BotonLog(ventana, "Enviar por e-mail").PerformClick();
+                PulsarLog(ventana, "Enviar por e-mail");
                 Utilidades.SinRespuestasPendientes();
                 // Single asserts that exactly one mail file was written.
                 string correo = File.ReadAllText(Directory.GetFiles(salida).Single());
